The test helper can only wait for the race status to reach a value, and a car placed with hold stays kinematic for good unless the test reaches into its Rigidbody itself. Tests that need to wait for something else, such as a panel or the podium showing up, or that want a duel whose cars actually move, have to write their own frame loops and physics setup. The helper should wait on any condition in the same frame-counted way, wait for a named object to become active, and let held cars go, optionally at a forward speed.

Right now `until` is the only way the helper advances simulated time toward a goal, and it is tied to one thing: `commonVariables._cv_raceStatus == status`. It checks before each frame, steps `Host.frame()` while `t < seconds` with `t` growing by `Host.frameTime`, and checks once more at the end so a status reached on the last frame still counts. That loop is exactly what any "wait until X" in these tests needs, but it can't be reused because the condition is hard-wired into it.

The other half of the gap is in `hold`. It makes the body kinematic, zeroes its velocity and angular velocity, and places it facing +z. The comment on it says plainly that the body stays kinematic until a caller clears `isKinematic`. So every test that wants a car to move again after being placed has to fetch the `Rigidbody` and flip the flag itself, and has to remember to set a sensible velocity too. `duel` calls `hold` on both cars, so a duel is always frozen.

I want one generic wait with the same timing rules, and I want the status wait to become a thin case of it rather than a second copy of the loop. So `until(int status, float seconds)` keeps its signature and now returns `until(() => commonVariables._cv_raceStatus == status, seconds)`, and the loop with its explanatory comments moves into `until(System.Func<bool> condition, float seconds)`. I write the delegate type fully qualified, the way the file already writes `System.Environment` and `System.Console`, instead of adding `using System;`, which could make names like `Object` clash with UnityEngine's once both namespaces are open. Overload resolution is safe: a call like `until(2, 10f)` passes an int, which can't convert to a delegate, so it still binds to the status version.

Behaviour of the status wait must not move at all, since several tests assert on it. Take `until(2, 10f)` when the status is already 2: today the first check inside the loop returns true with no frame run. With the new lines the delegate is evaluated at the top of the first iteration and returns true, again with no frame run. If the status never reaches 2, today the loop runs frames until `t` is no longer below 10 and then returns the final comparison, false; the generic version runs the same number of frames and returns the final evaluation of the same comparison, also false. The only extra cost is a delegate call per frame, which is nothing next to a simulated frame.

On top of the generic wait I add `untilActive(string obj, float seconds)`, because waiting for a UI object or the podium to show is the next most common wait these tests want. It looks the object up with `Commands.find` on every check rather than once, since the object may not exist yet when the wait starts, and it treats a missing object as not active instead of throwing, hence `g != null && g.activeSelf`. An object that is already active returns true before any frame runs, matching the status wait.

For the cars, I add `release(GameObject g, float speed = 0f)`. It clears `isKinematic`, sets the velocity to `new Vector3(0f, 0f, speed)` and zeroes the angular velocity. Since `hold` leaves the car at an identity rotation facing +z, a positive speed means straight ahead along the course and a negative one backwards; zero simply lets physics take over from rest. I considered instead giving `hold` a flag to stay dynamic, but holding and letting go happen at different moments in a test, often with frames between them, so a separate call reads better and keeps `hold` exactly as it is for its existing callers. Its comment now points at `release` as the normal way to end the hold.

`duel` gets an optional third parameter, `held`, defaulting to true. With the default nothing changes: `duel(150f)`, `duel(-600f)` and `duel(150f, 3)` still return both cars kinematic and still. With `duel(150f, 2, false)` both cars are placed exactly as before and then released at rest, so the test gets a live duel without touching the rigidbodies. The comment above `duel` is updated so it no longer claims the cars are always held still.

Edge cases: `untilActive` on a name that never appears returns false after the full time rather than failing early, consistent with `until`. `release` on an object without a `Rigidbody` fails just as `hold` would, which is fine since both are meant for the racers. A generic condition that throws propagates out of `until`, which is the right outcome in a test. The static state reset in `race` is untouched, so none of this leaks between races.

What tests should pin down: the status wait still returns at once when the status is already reached and still returns false after the time runs out; `untilActive("podium", …)` succeeds after a finished race; a duel built with `held` false leaves both bodies non-kinematic; and `release(car, speed)` gives the car a velocity of `speed` along z right after the call.

@@ -52,31 +52,50 @@
 
 	// runs until the race status reaches the given value (at most the given seconds)
 	public static bool until (int status, float seconds) {
-		// Status is checked before each frame, so a status already reached returns at once. Time
+		return until(() => commonVariables._cv_raceStatus == status, seconds);
+	}
+
+	// runs until the condition holds (at most the given seconds)
+	public static bool until (System.Func<bool> condition, float seconds) {
+		// The condition is checked before each frame, so one already met returns at once. Time
 		// counts simulated frames, not wall-clock time.
 		for (float t = 0f; t < seconds; t += Host.frameTime) {
-			if (commonVariables._cv_raceStatus == status) return true;
+			if (condition()) return true;
 			Host.frame();
 		}
-		// Catches the status being reached on the very last frame.
-		return commonVariables._cv_raceStatus == status;
+		// Catches the condition being met on the very last frame.
+		return condition();
 	}
 
-	// the player and a CPU held still on the course, the CPU 'gap' ahead of the player
-	public static GameObject[] duel (float gap, int players = 2) {
+	// runs until the named object is in the scene and active (at most the given seconds)
+	public static bool untilActive (string obj, float seconds) {
+		// The object is looked up on every check, since it may not exist yet when the wait starts.
+		return until(() => {
+			GameObject g = Commands.find(obj);
+			return g != null && g.activeSelf;
+		}, seconds);
+	}
+
+	// the player and a CPU placed on the course, the CPU 'gap' ahead of the player; held still
+	// unless 'held' is false, in which case both are released at rest
+	public static GameObject[] duel (float gap, int players = 2, bool held = true) {
 		race(1, players, 3);
 		run("key S down");
 		Assert.True(until(2, 10f));
 		GameObject me = commonVariables._myPlayer, cpu = commonVariables._otherPlayers[1];
 		hold(me, new Vector3(300f, 3f, 0f));
 		hold(cpu, new Vector3(300f, 3f, gap));
+		if (!held) {
+			release(me);
+			release(cpu);
+		}
 		return new[] { me, cpu };
 	}
 
 	public static void hold (GameObject g, Vector3 pos) {
 		Rigidbody r = g.GetComponent<Rigidbody>();
-		// The body stays kinematic until a caller clears isKinematic. An identity rotation faces
-		// +z.
+		// The body stays kinematic until release is called (or a caller clears isKinematic). An
+		// identity rotation faces +z.
 		r.isKinematic = true;
 		r.velocity = Vector3.zero;
 		r.angularVelocity = Vector3.zero;
@@ -84,6 +103,14 @@
 		g.transform.rotation = Quaternion.identity;
 	}
 
+	// lets a held body go, moving along +z (forward after hold) at the given speed
+	public static void release (GameObject g, float speed = 0f) {
+		Rigidbody r = g.GetComponent<Rigidbody>();
+		r.isKinematic = false;
+		r.velocity = new Vector3(0f, 0f, speed);
+		r.angularVelocity = Vector3.zero;
+	}
+
 	public static void noExceptions () {
 		Assert.Empty(Host.exceptions);
 	}
